Every DTO in the web service models file declares its own empty public parameterless constructor. Each one does exactly what the compiler would generate anyway, so together they add noise across six small classes, and their blank-line spacing is inconsistent from class to class. I want this boilerplate gone so each class reads as just its payload fields. Nothing observable may change: every type must still be constructible with no arguments, whether through `new` with an object initializer, through reflection, or through a JSON or XML serializer.

The six classes here, TarifaDTO, PreAlertaDto, EstadoDto, DireccionRegistradaDto, TarjetaRegistradaDto and UrlResultDto, are plain property bags. Each one carries an explicit constructor of the same shape: public, no parameters and an empty body. None of them has any other constructor. In C#, a class that declares no constructor gets a public parameterless one from the compiler, and it chains to the object base constructor. The hand-written versions therefore add nothing. They exist only as repeated boilerplate.

The repetition also shows in the layout. In TarifaDTO the constructor sits at the top, followed by a blank line. In PreAlertaDto and DireccionRegistradaDto it is packed at the bottom with no spacing. EstadoDto and TarjetaRegistradaDto put a blank line before it. A reader scanning for the payload fields keeps stepping over these blocks, and the uneven placement suggests a difference between the classes that does not exist. My plan is to delete all six constructors and leave the properties alone.

The code suggests other ways to tidy up, and I am rejecting them. I could pull the classes under a shared base class, but the header comment points out that these DTOs, unlike the others, extend no base class, and I do not want to change that. Converting them to records would shorten them further, but it would also bring in value equality and a generated ToString, which changes behaviour and has nothing to do with the duplication. I could also rename the inconsistent CompaniaID and CompaniaId, but that would break serialized payloads and callers, so both names stay as they are.

Compatibility is the main thing to check. The generated constructor has the same accessibility and signature as the explicit one, so the following all behave the same:
- source callers writing `new EstadoDto { ... }`;
- already-compiled callers binding to the parameterless constructor;
- `Activator.CreateInstance`;
- serializers that require a public parameterless constructor.

The wire format depends only on the property names and types. Those stay as they are, so nothing a server sends or stores is affected.

One edge case deserves a mention, although it is about future work rather than this change. If a maintainer later adds a constructor with parameters to one of these classes, the compiler stops generating the default one. That class then loses its no-argument construction. Whoever adds such a constructor will need to add an explicit parameterless one back at that point. Until then the explicit versions carry no weight.

EstadoDto is the only class with logic, and SoloFecha does not change. For `new EstadoDto { Fecha = "2024-01-05T10:00:00" }`, a 19-character string, SoloFecha returns "2024-01-05" both before and after, because the length exceeds 10 and Substring(0, 10) applies. For Fecha = "05/01/2024", exactly 10 characters, it returns the whole string in both cases, since the condition uses `<= 10`. A null Fecha comes back as null in both cases. Only the constructor after it goes away, so SoloFecha and its documentation comment remain accurate. The class-level header comment never mentions constructors, so no comment becomes false.

When removing each block I have to be careful with the surrounding blank lines, so the remaining properties keep the file's indentation. In TarifaDTO I drop the constructor together with the blank line after it, so the opening brace is followed directly by CompaniaID. In EstadoDto and TarjetaRegistradaDto I drop the blank line before the constructor, so the class closes right after its last property. In the other three classes the constructor lines go and nothing else changes.

For tests, I want a check that each of the six types can still be created through `Activator.CreateInstance` and through a parameterless `GetConstructor(Type.EmptyTypes)` lookup. I also want a serializer round trip of a populated EstadoDto, confirming that Balance, DiasVencidos and Fecha survive and that SoloFecha still reads "2024-01-05" for the 19-character example above. Those checks cover everything a caller could notice.

@@ -8,10 +8,6 @@
 {
     public class TarifaDTO
     {
-        public TarifaDTO()
-        {
-        }
-
         public string CompaniaID { get; set; }
         public string OficinaID { get; set; }
         public string TransaccionID { get; set; }
@@ -53,9 +49,6 @@
         public string FacturaTexto { get; set; }
         public string AgregadoPor { get; set; }
         public string AgregadoEn { get; set; }
-        public PreAlertaDto()
-        {
-        }
     }
     public class EstadoDto
     {
@@ -70,10 +63,6 @@
         /// in the text.
         /// </summary>
         public string SoloFecha => string.IsNullOrEmpty(Fecha) || Fecha.Length <= 10 ? Fecha : Fecha.Substring(0, 10);
-
-        public EstadoDto()
-        {
-        }
     }
     public class DireccionRegistradaDto
     {
@@ -87,9 +76,6 @@
         public string Ciudad { get; set; }
         public string Provincia { get; set; }
         public string Sector { get; set; }
-        public DireccionRegistradaDto()
-        {
-        }
     }
     public class TarjetaRegistradaDto
     {
@@ -102,16 +88,9 @@
         /// true.
         /// </summary>
         public bool Primaria { get; set; }
-
-        public TarjetaRegistradaDto()
-        {
-        }
     }
     public class UrlResultDto
     {
         public string Url { get; set; }
-        public UrlResultDto()
-        {
-        }
     }
 }
